A `var` element that carries its own `match` attribute has it silently ignored: the path is always taken from the nearest enclosing element with a `match`. Authors therefore cannot point a single variable elsewhere, or declare one with no path inside a matched block. Let a `match` on the `var` itself take precedence, and let a blank one there mean an empty path. A `var` without the attribute must keep resolving as it does today.

`Create` looks for a path only through `element.Ancestors()`, and that sequence starts at the parent and leaves out the element itself. A `match` written directly on a `var` is therefore never read, and nothing tells the author so. The variable ends up bound to whatever the surrounding block matches, which is the opposite of what someone writing the attribute there would expect. There is also no way to say that a variable inside a matched block has no path, although the code already has a meaning for that: when no `match` is found, the operation gets an empty string.

The smallest step would be to swap `Ancestors()` for `AncestorsAndSelf()`. That gives the precedence, but not the opt-out: a blank `match` on the `var` is a non-null string, so it would go straight to `antlrProcessor.Process`, and I doubt the grammar accepts blank input. I prefer to put the lookup in a private `FindMatchValue` that returns null whenever no path applies. `Create` already turns null into the empty path, so its two branches can stay as they are and the rule for choosing a match sits in one place.

Take a `var` named `x` with `match="C/D"` inside an element with `match="A/B"`. At present `matchValue` is `A/B`, so the operation receives the `Path` that the processor gives for `A/B`. Afterwards `matchValue` is `C/D` and the operation receives the path for that. If the same `var` has `match=""`, today it still gets the path for `A/B`; afterwards the lookup yields null and the path is an empty string. Without the attribute, the lookup falls through to the same ancestor search and still finds `A/B`.

The own value is used whole and is not joined to the enclosing one. That follows the existing rule for nested ancestors, where the closest `match` wins alone and outer ones contribute nothing. Joining them would need knowledge of how match expressions compose, and nothing here offers that. I also limit the blank rule to the `var` itself. A blank `match` on an ancestor still counts as found and is still handed to the processor, because changing that would alter how existing documents with such ancestors behave, and this need does not call for it.

The one visible difference for existing input is a `var` that already carries a `match`, which begins to take effect. The aggregate function parser also obtains `VarOperationParser` through the factory, so it is worth checking whether the elements it passes on can carry a `match` of their own; if they can, they follow the new rule too. The signature of `Create` does not move, so that lookup is unaffected.

The comment at the top describes the path as coming only from an ancestor, so it has to be reworded. Tests should pin down an own `match` beating an enclosing one, an own `match` with no matching ancestor, empty and whitespace-only values giving an empty path without the processor being called, and a plain `var` under two nested matches still taking the inner one.

@@ -1,8 +1,9 @@
 /*
  * Turns a childless var element into a VarOperation with its required name, a value type, an
- * optional aggrFunc attribute and a path. The path comes from the match attribute of the nearest
- * ancestor that has one, run through the ANTLR processor. With no such ancestor, the path is an
- * empty string.
+ * optional aggrFunc attribute and a path. The path comes from the match attribute of the var
+ * itself or, when it has none, of the nearest ancestor that has one, run through the ANTLR
+ * processor. With no match attribute to use, or with a blank one on the var itself, the path is
+ * an empty string.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,7 @@
                 throw new InvalidOperationException("У элемента 'var' должен быть атрибут 'name'");
             Dto.Auxiliary.ValueType valueType = GetValueType(element, Dto.Auxiliary.ValueType.Var);
             var aggrFunc = element.Attribute("aggrFunc")?.Value;
-            // Ancestors are walked from the parent upward, so the closest match attribute wins
-            // over ones further out.
-            var matchValue = element.Ancestors().FirstOrDefault(x => x.Attribute("match")?.Value != null)?.Attribute("match")?.Value;
+            var matchValue = FindMatchValue(element);
             if (matchValue == null)
                 return new VarOperation(name, valueType, "", aggrFunc);
             else
@@ -45,5 +44,20 @@
                 return new VarOperation(name, valueType, proccess.Path, aggrFunc);
             }
         }
+
+        // Returns null when the var has no path.
+        private static string FindMatchValue(XElement element)
+        {
+            var ownMatch = element.Attribute("match")?.Value;
+            if (ownMatch == null)
+            {
+                // Ancestors are walked from the parent upward, so the closest match attribute wins
+                // over ones further out.
+                return element.Ancestors().FirstOrDefault(x => x.Attribute("match")?.Value != null)?.Attribute("match")?.Value;
+            }
+            // A blank match on the var itself is a deliberate opt-out: the var takes no path, even
+            // under ancestors that have a match.
+            return string.IsNullOrWhiteSpace(ownMatch) ? null : ownMatch;
+        }
     }
 }
